RemoveSubtreeOfRemovedCustomStudies is meant to take derived studies out of the COM study manager before the study they are derived from. That fails when one study of the removed type is derived, directly or further down, from another of the same type: the base study can leave the manager while its derived study is still there, depending on dictionary order. Make removal go derived-first across the whole set, whatever the order of the dictionary. The same studies must still be removed, each once, and the returned tags must keep their present content and order.

The summary on removeStudySubtree makes a promise: tags go in parent first, but the COM removal comes after the recursion, so derived studies leave the manager before their parent. Within one call that is true, because the RemoveStudy call stands after the loop over DerivedStudies. I want to know whether it holds for the whole operation, and it does not.

The gap is in the condition inside that loop. A derived study that is already in customStudiesToRemove is skipped, and the comment in the public method says it is handled by its own pass. The recursion therefore finishes and removes the base study although one of its derived studies has not been touched. If the skipped study comes later in the list, it is still in the manager when its base goes away.

A small example shows it. Take A with instance id 10 of the removed type, B with id 11 of another type derived from A, and C with id 12 of the removed type derived from B, with the dictionary yielding them in that order. The list of custom studies is A, C. The pass for A adds the tags of A and B, skips C, and calls RemoveStudy for 11 and then 10. Only then does the pass for C call RemoveStudy for 12. So C outlives both studies it depends on.

If the dictionary yields C before A, the same tree comes out right: 12 goes first, then 11, then 10. So correctness rests on the enumeration order of studiesFromTree.Values, which nothing in this method controls. What the COM manager does with a study whose base has just been removed I would have to check against the library. It may tolerate it, drop the study itself or fail on the later call, and I do not want the code to depend on which.

The obvious quick fix is to drop the Contains check and let the recursion take everything. That puts C under A, but the outer loop then reaches C again, adds its tag a second time and calls RemoveStudy on an id that is already gone. Adding a visited set to the single recursion cures the duplicates, yet it changes the tag order whenever a nested custom study is first reached through its base study and has a sibling of another type after it, because its tags would move into the middle of its base study's tags.

StudyManager calls this method through the tweaker exposed by the tree builder, and it gets the tag list back. I do not know that it relies on the order, but there is no reason to disturb it. Tag order and removal order are really two different things that one recursion currently produces together. That is the cause of the problem, so I separate them.

The first half keeps the existing walk nearly as it is. It becomes collectStudySubtreeTags, with the same skip of studies in the custom list and the same parent-first Add, only without the COM call. It needs no instance state any more, so it can be static. For the example it returns the tags of A, B, C, exactly as now, and with C first in the dictionary it returns C, A, B, again as now.

The second half works out the order in which studies leave. getStudiesInRemovalOrder starts from each custom study and addStudySubtreeInRemovalOrder walks all derived studies, custom or not, placing a study after everything derived from it. A HashSet of studies already reached makes the later visit to C a no-op. For the example the order is 12, 11, 10 for either enumeration order of the dictionary.

The set of removed studies does not change. Today it is every custom study plus everything reachable below it without passing through another custom study, and each nested custom study contributes its own part in its own pass. Following all derived studies from every custom study yields the same union. Since a study has a single underlying study, the set only ever has to stop a nested custom study from being listed twice.

When no custom study lies below another, even the COM order stays as it is. The roots are taken in list order and each subtree is emitted after its derived studies, which is what the current recursion does. So the only visible difference is in the nested case, where the present order can be wrong. That keeps the risk of the change narrow.

Splitting the phases has a second benefit. At present RemoveStudy for a derived study runs while the foreach over its base's DerivedStudies is still open. If the manager reports removals synchronously and something reacts by altering that collection, the enumeration would throw. I cannot say that this happens, but with the order settled in a separate list no such enumeration is open during any COM call, and all tags are read before the first study leaves.

Failure behaviour stays plain. I do not catch anything around RemoveStudy, so an exception still reaches the caller and no tag list is returned, just as it would be today. What differs is which studies are already gone at that point in a nested case: derived ones go first, so an interrupted run leaves base studies behind and not orphans. That seems the better state to be left in.

I rely on Study behaving consistently in a HashSet. The existing Contains on the list already uses its equality, and Study probably does not override it, in which case reference identity applies in both places. HashSet lives in the System.Collections.Generic namespace, so no further using directive is needed. An empty custom list gives an empty order, no COM calls and an empty tag list, as before.

A test should pin down the sequence of ids passed to RemoveStudy as well as the returned tags. The cases I care about are the chain above in both dictionary orders, expecting 12, 11, 10 each time, a custom study derived directly from another one, and two unrelated custom studies, whose order must follow the dictionary. Each should also assert that every id appears exactly once. The comments that describe the order need to say the same thing, since the current summary ties tags and COM removal to one method.

@@ -1,7 +1,8 @@
 /*
  * Handles COM study manager state around removed studies. RemoveSubtreeOfRemovedCustomStudies
  * removes all studies of a given type, with their derived studies, from the COM manager and
- * returns their tags. ReleaseRemovedStudyTreeLeaves detaches hidden leaf studies and drops them
+ * returns their tags; every derived study leaves the COM manager before the study it is derived
+ * from. ReleaseRemovedStudyTreeLeaves detaches hidden leaf studies and drops them
  * from a tree dictionary. ShallStudyPresentInStudyManager decides whether a COM study should still
  * be kept. COM removals go through the StudyManager passed to the constructor.
  */
@@ -22,9 +23,16 @@
 			_studyManager	= studyManager;
 		}
 
+		/// <summary>
+		/// Removes all studies of the given type, together with everything derived from them, from
+		/// the COM study manager. Derived studies are removed before the study they are derived from,
+		/// also when both are of the given type, whatever the order of the dictionary is.
+		/// The returned tags are grouped by study of the given type, in dictionary order, and are
+		/// parent first within each group. They do not reflect the order of the COM removals.
+		/// </summary>
 		public IList< object > RemoveSubtreeOfRemovedCustomStudies( Guid studyTypeId, IDictionary< long, Study > studiesFromTree ) {
 			IList< Study >	customStudiesToRemove	= new List< Study >();
-			IList< object >	removedStudiesTags;
+			IList< object >	removedStudiesTags		= new List< object >();
 			foreach ( Study study in studiesFromTree.Values ) {
 				if ( study.TypeId == studyTypeId ) {
 					// Attached studies of the type are updated while they are collected, before
@@ -35,11 +43,15 @@
 					customStudiesToRemove.Add( study );
 				}
 			}
-			removedStudiesTags	= new List< object >();
+			// All tags are collected and the removal order is settled before the first COM removal,
+			// so no collection of derived studies is being enumerated while studies leave the manager.
 			foreach ( Study customStudy in customStudiesToRemove ) {
-				// Derived studies that are themselves in the removal list are skipped during
-				// recursion and handled by their own pass of this loop.
-				removeStudySubtree( customStudy, removedStudiesTags, customStudiesToRemove );
+				// Derived studies that are themselves in the list of custom studies are skipped
+				// during recursion, their tags are added by their own pass of this loop.
+				collectStudySubtreeTags( customStudy, removedStudiesTags, customStudiesToRemove );
+			}
+			foreach ( Study studyToRemove in getStudiesInRemovalOrder( customStudiesToRemove ) ) {
+				_studyManager.HostedQuareviaStudyManager.RemoveStudy( studyToRemove.HostedInstanceId );
 			}
 			return removedStudiesTags;
 		}
@@ -117,17 +129,46 @@
 		}
 
 		/// <summary>
-		/// Tags are added parent first, but COM removal happens after the recursion, so derived
-		/// studies are removed from the manager before their parent.
+		/// Adds the tags of the study and of the studies derived from it, parent first. Derived
+		/// studies from the list of custom studies are left out together with their own subtrees.
+		/// Nothing is removed from the COM manager here.
 		/// </summary>
-		private void removeStudySubtree( Study study, IList< object > removedStudiesTags, ICollection< Study > customStudiesToRemove ) {
+		private static void collectStudySubtreeTags( Study study, IList< object > removedStudiesTags, ICollection< Study > customStudiesToRemove ) {
 			removedStudiesTags.Add( study.Tag );
 			foreach ( Study derivedStudy in study.DerivedStudies ) {
 				if ( !customStudiesToRemove.Contains( derivedStudy ) ) {
-					removeStudySubtree( derivedStudy, removedStudiesTags, customStudiesToRemove );
+					collectStudySubtreeTags( derivedStudy, removedStudiesTags, customStudiesToRemove );
 				}
 			}
-			_studyManager.HostedQuareviaStudyManager.RemoveStudy( study.HostedInstanceId );
+		}
+
+		/// <summary>
+		/// Lists the custom studies and everything derived from them, each study once, so that a
+		/// study always comes after all studies derived from it. Custom studies that are not derived
+		/// from one another keep their relative order.
+		/// </summary>
+		private static IList< Study > getStudiesInRemovalOrder( IEnumerable< Study > customStudiesToRemove ) {
+			var	studiesInRemovalOrder	= new List< Study >();
+			var	visitedStudies			= new HashSet< Study >();
+			foreach ( Study customStudy in customStudiesToRemove ) {
+				addStudySubtreeInRemovalOrder( customStudy, studiesInRemovalOrder, visitedStudies );
+			}
+			return studiesInRemovalOrder;
+		}
+
+		/// <summary>
+		/// Adds the subtree of the study, derived studies first. Unlike the collecting of tags, it
+		/// also descends into derived studies that are custom studies themselves.
+		/// </summary>
+		private static void addStudySubtreeInRemovalOrder( Study study, IList< Study > studiesInRemovalOrder, HashSet< Study > visitedStudies ) {
+			if ( !visitedStudies.Add( study ) ) {
+				// A custom study that was already reached through the study it is derived from.
+				return;
+			}
+			foreach ( Study derivedStudy in study.DerivedStudies ) {
+				addStudySubtreeInRemovalOrder( derivedStudy, studiesInRemovalOrder, visitedStudies );
+			}
+			studiesInRemovalOrder.Add( study );
 		}
 
 	}
